When several queued objects come due in the same frame, only the first one reactivates. The rest wait one frame each, and entries behind it are not even ticked that frame. Add an opt-in switch so every due object reactivates in the same frame. Today's behaviour stays the default.

Update walks objectArray with a for loop and calls RebirthDoing on each entry. As soon as one returns true, it reactivates that object, removes the entry with RemoveAt(i), updates TestAmount and breaks. The existing comment admits the effect: at most one object reactivates per frame, and entries after the first due one get no time added that frame. With many objects queued at once, as probably happens when ObjectRemover pushes a burst of objects, the reactivations trickle out one per frame. The later entries also fall slightly behind their RebirthTime.

I want an opt-in mode that processes the whole list in one pass. A static field fits best. The instance is usually created lazily inside Add or Init, so an inspector field would be reset on that new component. Callers can set a static before or after the instance exists. Changing the default would alter the timing for the existing Init and Add users, so the switch, RebirthAllDue, defaults to false.

The loop needs care once it no longer breaks. After RemoveAt(i), the next entry shifts into index i, so a plain i++ would skip it. I turn the loop into a while that advances i only when the current entry is not due. When the switch is off, the break still fires on the first removal, so the order and the one-per-frame limit stay exactly as now. The comment above the check must be rewritten, because it is only true when the switch is off. TestAmount is still refreshed after every removal.

For example, take three entries that are all already due. Today frame 1 reactivates entry 0 and breaks, and entries 1 and 2 are not ticked. Frame 2 reactivates the old entry 1, and frame 3 the old entry 2. With RebirthAllDue true, frame 1 reactivates all three and the list ends empty with TestAmount 0. For a list [due, not due, due], the new pass removes index 0, ticks the not-due entry and steps past it, then removes the last one. One entry remains. A test should pin down both modes and this skip-free iteration.

@@ -55,6 +55,9 @@
 	public UnityScript.Lang.Array objectArray;
 
 	public int TestAmount;
+
+	// When true, Update reactivates every due object in the same frame instead of only the first.
+	public static bool RebirthAllDue;
 
 	public virtual void Start()
 	{
@@ -126,17 +129,26 @@
 		if (instance != null && instance.objectArray.length > 0)
 		{
 			ObjectRebirth objectRebirth = null;
-			for (int i = 0; i < instance.objectArray.length; i++)
+			int i = 0;
+			while (i < instance.objectArray.length)
 			{
 				objectRebirth = (instance.objectArray[i] as ObjectRebirth);
-				// Entries after the first one that comes due are not ticked this frame, because
-				// the loop breaks after one removal; at most one object reactivates per frame.
+				// Unless RebirthAllDue is set, entries after the first one that comes due are not
+				// ticked this frame, because the loop breaks after one removal; at most one object
+				// reactivates per frame.
 				if (objectRebirth.RebirthDoing())
 				{
 					objectRebirth.GO.active = true;
 					instance.objectArray.RemoveAt(i);
 					instance.TestAmount = instance.objectArray.length;
-					break;
+					if (!RebirthAllDue)
+					{
+						break;
+					}
+				}
+				else
+				{
+					i++;
 				}
 			}
 		}
